The diagnosis menu shows its treatment view over the same area as the three disease choices, but the two sets of positions are typed in separately: the diseases in menu coordinates, the treatments relative to the view. The left column's x, the choice size, the drop to the name labels and the refer button's height and y are repeated in the same way. Moving or resizing one set silently leaves the other behind. State each shared measurement once and have both sets follow it. Every object keeps its present name, size, position and creation order.

The menu draws two sets of choices on the same ground. The diseases stand left, top and right with a refer button under them, and the treatment view later puts four treatment buttons over that area. Nothing in the present lines ties the two together except that the numbers happen to agree, and that agreement is what I want to make explicit.

The agreement is hard to see because the sets use different coordinates. The disease buttons are placed in the menu itself, at x 100, 250 and 400, with the top one raised to y 150. The treatment view is placed at x 250, and its buttons are given as -150, 0 and 150, again with the top one at y 150. A reader has to add 250 to each treatment x to find that the pictures coincide.

Other measurements repeat too. The size 180 appears for each disease button and twice in `Treat`. The name label sits 110 below the centre in both sets, but for the diseases that distance is already folded into the label's y: -110, 40 and -110. The refer buttons share a y of -280 and a height of 70. The left column's x of -250 is typed for the patient report, the left title, the frame bar and the symptoms container, and comes back as -500 inside the treatment view.

The -500 is the most fragile of these. It is the column's -250 less the view's 250, and today only a comment explains it. If somebody shifts the view to x 270, the disease label and icon shift by 20 as well and leave the column, with no line failing to compile. The comment would go stale at the same moment.

I settle on a small group of constants: the column's x, the middle of the choices, the step from that middle to a choice, the choice size, the drop to the name, and the refer button's y and height. Each disease position becomes a sum of the middle and the step, while each treatment position uses the step alone, because the view already stands on the middle. The two coordinate systems remain, but they come from one description.

Another way would be to parent the disease buttons to an object at x 250, so that both sets could use the same local numbers. I reject that because it changes the hierarchy. The controller, or an animation, may rely on those buttons being direct children of the menu, and that would have to be checked first. A refactor of measurements should not raise the question.

I also consider one helper that builds a whole disease choice: button, sprite and label. It would have to hand three results back to three fields, which reads worse than three plain assignments. The label is the part with a calculation in it, so only that gets a helper. `DiseaseName` takes the position of the button and hangs the label below it at the same z of -1. The call then passes the same x and y as its button, and nobody has to work out 40 from 150 and 110.

The constants belong to the class and not to the method, because `Treat` needs the size, the drop and the refer height as well as the menu builder. `Menus` is a partial class, so its other parts share one set of member names. I therefore start every constant with `Diagnose`, which makes a clash with another menu's layout unlikely, and a clash would in any case stop the build instead of going unnoticed.

The top disease shows the arithmetic. At present its button is at 250, 150 and its label at 250, 40, both typed in. Afterwards the button is at `DiagnoseChoicesX`, `DiagnoseChoiceStep`, which is 250, 150, and the label's y is 150 less 110, which is 40. The right disease is at 250 plus 150, which is 400, and its label is at 0 less 110, which is -110. These are whole numbers that a float holds exactly, so there is no rounding to worry about.

The treatment side comes out the same way. `Treat1` receives -150, `Treat3` receives 150 and `Treat4` receives -280 for its y, just as now. The column seen from the view is -250 less 250, so the disease label stays at -500, 100 and the icon at -500, 200. If the middle were later set to 270, the left disease would move to 120, the view to 270, and that offset to -520, so the label and icon would still stand over x -250.

Not every similar number is the same fact. The disease refer button is 200 wide while a treatment button is 180 wide in both cases, so the widths stay separate and only the height is shared. The main title's x of 200 belongs to neither the column nor the middle of the choices, so it stays a plain number. The frame bar's y of -200 and its 300 by 300 size are its own as well. Forcing these into the shared group would claim a link that the layout does not have.

Creation order needs care, because the order in which children are made can affect waking and drawing. The comment above the treatment view says outright that it wakes before its buttons. I keep each button followed by its own label, the refer button after the three diseases, and the view before `TreatmentButtons`. The object names also stay letter for letter, since something may look them up by name. Prefabs.cs calls `Menus.Register(Add)`, and nothing here alters what that call needs.

Some comments have to follow. The one that gives the label's offset as 110 and the one that works through 250, -500 and -250 would each become a second copy of a constant, so they should explain the relation and leave the figures out. The same goes for the remark on `Treat4`, which quotes -280, 70 and 180. The opening comment of the file should also say that both sets of choices take their places from the same constants, since that is the first thing a person moving a button needs to know.

A test, if one is added, should build the menu and compare positions instead of repeating the constants. It should check that each treatment's position, taken into the menu's space, matches the disease on the same side, that the two refer buttons share a y, and that the treatment's disease label shares its x with the symptoms container. `TreatmentButtons` is added without a position of its own, so it probably sits at the view's origin, and the first check would confirm that too. Pinning today's numbers once, such as 100, 250 and 400 for the diseases, would show that the refactor moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the diagnosis menu as one root object. The symptom column is on the left, three disease
  * choices are on the right, and a treatment view with four treatment buttons sits over the same
- * area. Helpers make the repeated pieces: correct marks linked to the icon and label they mark,
+ * area. Both sets of choices take their places from the same layout constants. Helpers make the
+ * repeated pieces: disease names, correct marks linked to the icon and label they mark,
  * wrong marks with three animated sprites, earn stars with unstarted particles, and treatment
  * icons. The symptom template is made inside Engine.PrefabScope, as Art makes its atlas, with no
  * parent in the menu.
@@ -12,6 +13,22 @@
 {
 	static partial class Menus
 	{
+		// The layout that the disease choices and the treatment view share. The diseases are placed in
+		// the menu and the treatments in the view, which stands on the middle of the choices, so that
+		// each treatment covers the disease on the same side.
+
+		// The left column: the patient's report, the symptoms and the disease under treatment.
+		const float DiagnoseColumnX = -250f;
+		// The middle of the choices, and how far left, up and right of it the three choices stand.
+		const float DiagnoseChoicesX = 250f;
+		const float DiagnoseChoiceStep = 150f;
+		const float DiagnoseChoiceSize = 180f;
+		// How far a choice's name hangs below the choice's centre.
+		const float DiagnoseNameDrop = 110f;
+		// The refer button below the choices.
+		const float DiagnoseReferY = -280f;
+		const float DiagnoseReferHeight = 70f;
+
 		/// <summary>
 		/// The patient's report: four symptom rows, three diseases to choose from (left, top, right) and refer to a
 		/// doctor; then the treatment view with three items and refer. The options are copies of the disease and
@@ -21,14 +38,14 @@
 		{
 			DiagnosisMenuController menu = Make.Add<DiagnosisMenuController>("DiagnoseMenu", (GameObject)null);
 			GameObject go = menu.gameObject;
-			menu.NameLabel = Make.Label("PatientReport", go, 400f).At(-250f, 330f, -1f);
-			menu.LeftTitleLabel = Make.Label("LeftTitle", go).At(-250f, 250f, -1f);
+			menu.NameLabel = Make.Label("PatientReport", go, 400f).At(DiagnoseColumnX, 330f, -1f);
+			menu.LeftTitleLabel = Make.Label("LeftTitle", go).At(DiagnoseColumnX, 250f, -1f);
 			menu.MainTitleLabel = Make.Label("MainTitle", go).At(200f, 330f, -1f);
 			// The diagnose camera frames the patient in this bar's area.
-			menu.SpriteDiagnosisFrameBar = Make.Sprite("DiagnosisFrameBar", go, 300f, 300f).gameObject.At(-250f, -200f, -1f);
+			menu.SpriteDiagnosisFrameBar = Make.Sprite("DiagnosisFrameBar", go, 300f, 300f).gameObject.At(DiagnoseColumnX, -200f, -1f);
 			Make.Box(menu.SpriteDiagnosisFrameBar, 300f, 300f);
 
-			GameObject container = Make.Obj("SymptomsContainer", go).At(-250f, 0f, -1f);
+			GameObject container = Make.Obj("SymptomsContainer", go).At(DiagnoseColumnX, 0f, -1f);
 			menu.SymptomsContainer = container;
 			DNTMenuBackgroundFilter rows = Make.Add<DNTMenuBackgroundFilter>("SymptomsBackground", container);
 			rows.SpriteList = new UISprite[4];
@@ -63,19 +80,21 @@
 				menu.symptomsObject = Make.Add<Symptoms>("Symptom", (GameObject)null);
 			}
 
-			// The three diseases to choose from.
-			menu.LeftButton = Make.Button("DiseaseLeft", go, 180f, 180f).At(100f, 0f, -1f);
+			// The three diseases to choose from, around the middle that the treatment view stands on.
+			float left = DiagnoseChoicesX - DiagnoseChoiceStep;
+			float right = DiagnoseChoicesX + DiagnoseChoiceStep;
+			menu.LeftButton = Make.Button("DiseaseLeft", go, DiagnoseChoiceSize, DiagnoseChoiceSize).At(left, 0f, -1f);
 			// Button builds on a UISprite, so each choice's sprite is read from the button's own
-			// object. Its name label sits 110 below the button's centre.
+			// object. Its name label is given the button's place and hangs below it.
 			menu.Left = menu.LeftButton.GetComponent<UISprite>();
-			menu.LeftLabel = Make.Label("DiseaseLeftName", go).At(100f, -110f, -1f);
-			menu.TopButton = Make.Button("DiseaseTop", go, 180f, 180f).At(250f, 150f, -1f);
+			menu.LeftLabel = DiseaseName("DiseaseLeftName", go, left, 0f);
+			menu.TopButton = Make.Button("DiseaseTop", go, DiagnoseChoiceSize, DiagnoseChoiceSize).At(DiagnoseChoicesX, DiagnoseChoiceStep, -1f);
 			menu.Top = menu.TopButton.GetComponent<UISprite>();
-			menu.TopLabel = Make.Label("DiseaseTopName", go).At(250f, 40f, -1f);
-			menu.RightButton = Make.Button("DiseaseRight", go, 180f, 180f).At(400f, 0f, -1f);
+			menu.TopLabel = DiseaseName("DiseaseTopName", go, DiagnoseChoicesX, DiagnoseChoiceStep);
+			menu.RightButton = Make.Button("DiseaseRight", go, DiagnoseChoiceSize, DiagnoseChoiceSize).At(right, 0f, -1f);
 			menu.Right = menu.RightButton.GetComponent<UISprite>();
-			menu.RightLabel = Make.Label("DiseaseRightName", go).At(400f, -110f, -1f);
-			menu.ReferToDoctorButton = Make.Button("ReferToDoctor", go, 200f, 70f).At(250f, -280f, -1f);
+			menu.RightLabel = DiseaseName("DiseaseRightName", go, right, 0f);
+			menu.ReferToDoctorButton = Make.Button("ReferToDoctor", go, 200f, DiagnoseReferHeight).At(DiagnoseChoicesX, DiagnoseReferY, -1f);
 			// Each correct mark is linked to one choice's sprite and label, while a single wrong
 			// mark serves all three choices.
 			menu.DiseaseCorrect1 = Correct("DiseaseCorrectLeft", go, menu.Left, menu.LeftLabel);
@@ -89,27 +108,34 @@
 			menu.ShootingAnimate = shoot;
 
 			// The treatment view wakes before its buttons, whose refer handler it sets.
-			TreatmentView view = Make.Add<TreatmentView>("TreatmentView", go).At(250f, 0f, -1f);
+			TreatmentView view = Make.Add<TreatmentView>("TreatmentView", go).At(DiagnoseChoicesX, 0f, -1f);
 			view.DNTMenu = menu;
-			// The view sits at x 250 in the menu, so its disease label at -500 lands at -250, the
-			// same x as the symptom column.
-			view.DiseaseLabelName = Make.Label("TreatmentDisease", view).At(-500f, 100f);
-			view.DiseaseIconInTreatment = Make.Sprite("TreatmentDiseaseIcon", view, 120f, 120f).At(-500f, 200f);
+			// The view stands on the middle of the choices, so the symptom column's x is taken from
+			// there to put the disease's label and icon in that column.
+			float column = DiagnoseColumnX - DiagnoseChoicesX;
+			view.DiseaseLabelName = Make.Label("TreatmentDisease", view).At(column, 100f);
+			view.DiseaseIconInTreatment = Make.Sprite("TreatmentDiseaseIcon", view, 120f, 120f).At(column, 200f);
 			view.TreatmentWrongAction = Wrong("TreatmentWrong", view.gameObject);
 
 			TreatmentButtons buttons = Make.Add<TreatmentButtons>("TreatmentButtons", view);
-			// Treat1 to Treat3 stand left, top and right, like the disease choices. Treat4 is the
-			// refer button at y -280, 70 high instead of 180, and it alone has no correct mark.
-			buttons.Treat1 = Treat("Treat1", buttons, -150f, 0f, false);
-			buttons.Treat2 = Treat("Treat2", buttons, 0f, 150f, false);
-			buttons.Treat3 = Treat("Treat3", buttons, 150f, 0f, false);
-			buttons.Treat4 = Treat("Treat4", buttons, 0f, -280f, true);
+			// Treat1 to Treat3 stand left, top and right, by the same step as the disease choices.
+			// Treat4 is the refer button below them, and it alone has no correct mark.
+			buttons.Treat1 = Treat("Treat1", buttons, -DiagnoseChoiceStep, 0f, false);
+			buttons.Treat2 = Treat("Treat2", buttons, 0f, DiagnoseChoiceStep, false);
+			buttons.Treat3 = Treat("Treat3", buttons, DiagnoseChoiceStep, 0f, false);
+			buttons.Treat4 = Treat("Treat4", buttons, 0f, DiagnoseReferY, true);
 			buttons.Correct1 = Correct("TreatCorrect1", buttons.gameObject, buttons.Treat1.Sprite, buttons.Treat1.Label);
 			buttons.Correct2 = Correct("TreatCorrect2", buttons.gameObject, buttons.Treat2.Sprite, buttons.Treat2.Label);
 			buttons.Correct3 = Correct("TreatCorrect3", buttons.gameObject, buttons.Treat3.Sprite, buttons.Treat3.Label);
 			view.TButtons = buttons;
 			menu.TView = view;
 			return go;
+		}
+
+		static UILabel DiseaseName(string name, GameObject parent, float x, float y)
+		{
+			// x and y are the centre of the disease's button, and the label hangs below it.
+			return Make.Label(name, parent).At(x, y - DiagnoseNameDrop, -1f);
 		}
 
 		static ShootingStar Star(string name, Component parent)
@@ -143,10 +169,12 @@
 		static TreatmentIcon Treat(string name, Component parent, float x, float y, bool refer)
 		{
 			TreatmentIcon icon = Make.Add<TreatmentIcon>(name, parent).At(x, y);
-			icon.Button = Make.Button(name + "Button", icon, 180f, refer ? 70f : 180f);
+			// The refer button is as wide as the other treatments, but as low as the diseases' one.
+			float height = refer ? DiagnoseReferHeight : DiagnoseChoiceSize;
+			icon.Button = Make.Button(name + "Button", icon, DiagnoseChoiceSize, height);
 			// The item sprite starts at 1 by 1, like the building icon's picture.
 			icon.Sprite = Make.Sprite(name + "Image", icon, 1f, 1f).At(0f, 0f, -1f);
-			icon.Label = Make.Label(name + "Name", icon).At(0f, -110f);
+			icon.Label = Make.Label(name + "Name", icon).At(0f, -DiagnoseNameDrop);
 			icon.QtyLabel = Make.Label(name + "Stock", icon, 60f).At(70f, 70f, -2f);
 			icon.Lock = Make.Sprite(name + "Lock", icon, 60f, 60f).At(0f, 0f, -2f);
 			icon.ReferToDoctor = refer;
